When path resolution is enabled in monitoring mode, opening one file can report the same user input twice: once because the opened path contains the input's text, and again because that path was saved earlier as a resolved path for the same input. The duplicate inflates the attack data. In addition, an input with nothing left after trimming counts as present in every path, which produces false reports and false blocks. Each input should be reported at most once per opened file, empty inputs should never match, and resolved-path tracking should decide by the same rule as file opening.

The part of this rule that needs work is the step that decides which tracked inputs belong to an opened path. FindInjections walks the inputs, trims each vector, and adds a PathTraversalDetailsDTM whenever filePath contains that vector, ignoring case. After the loop it does a second lookup through TryGetResolvedPath and adds another entry for whatever input comes back. OnFileOpened then calls ReportInjection once per entry, so the length of that list is the number of samples recorded.

The two sources are not independent. OnResolvedPath saves a resolved path against an input because that input's vector appears in the original path. Nothing says the vector has to vanish during resolution. When it survives, the opened path satisfies the loop and the lookup together, and the same input enters the list twice. The comment above the lookup already admits that this can happen, but the code does nothing about it.

A concrete case: the vector is "reports/q1.txt", assuming trimming leaves it alone, and the original path is "/srv/data/../data/reports/q1.txt". It resolves to "/srv/data/reports/q1.txt", which still contains the vector. When the resolved path is opened in MONITORING mode with _pathResolutionEnabled set, the present loop adds one entry and TryGetResolvedPath adds a second one for the same input. OnFileOpened reports both, with identical path details. With the new code the second addition finds the input already in the list, so there is one report.

The second problem sits in the comparison itself. In .NET, IndexOf with an empty search string returns 0, and the loop accepts anything greater than or equal to 0. If trimming leaves an empty vector, the input therefore matches every path. For "/srv/app/appsettings.json" and an empty vector, the present code gives 0 and records a match, which is enough to block the open in blocking mode. The new code rejects the empty vector before searching, so that open yields no match from it.

Which raw values trim down to nothing depends on PathUtil.TrimWhiteSpaceAndSuperfluousCharacters, and I still have to check that. Going by its name, a value made only of whitespace probably does. I don't need the exact set to justify the check, because a vector with no characters carries no evidence about any path. A null result gets the same treatment: today IndexOf would throw on it, and with string.IsNullOrEmpty it simply doesn't match.

OnResolvedPath repeats the same trim and the same search, written as less than 0 with a continue. That means the empty vector also claims every original path there, and a resolved path gets saved for an input that has nothing to do with it. Fixing only FindInjections would let such an input come back through the lookup. So both places need one definition of a match, and I put it in a single private helper, TryMatchVector, which hands the trimmed vector back so that OnResolvedPath still has it to work with.

The null handling also differs between the two methods. FindInjections skips a null input, while OnResolvedPath calls GetVector on it straight away. Once the helper holds the null check, both paths skip such an entry. That is a small change of behaviour in OnResolvedPath, from an exception to ignoring the entry, and it follows directly from deciding by the same rule in both places.

For the duplicates, the simplest alternative would be to run the lookup only when the loop found nothing. I reject that because it loses information. The loop may have matched input A while the resolved path was saved for input B, whose own vector is no longer in the path. Those are two different findings and both deserve a report. What has to be unique is the input, not the way it was found.

That points to making the input itself the element of the list. FindInjections returns a List of UserInputDTM, and OnFileOpened builds the PathTraversalDetailsDTM when it reports. Every entry was built from the same path anyway, namely the trimmedPath passed into FindInjections, so constructing the details from trimmedPath and the input gives the same content as before. The shared EmptyMatches list only changes its element type to fit the new return type.

AddMatch does the uniqueness check with ReferenceEquals rather than List.Contains. I don't want the result to depend on whether UserInputDTM defines its own equality. Two separate inputs can carry the same text, for instance a parameter and a cookie with the same value, and today each gets its own report. Comparing references keeps that and only collapses the case where it is literally the same object.

This relies on the protect context handing back the same object that was saved for the resolved path, not a copy. That is probably so, since the existing comment describes the inputs as objects held by the context and changed in place, but it is worth confirming. If the context did copy them, the duplicate would survive and nothing else would break. The check scans the matches collected so far, and that list is short in practice, so I see no need for a set with a custom comparer.

Setting Effective moves into AddMatch along with the insertion, so an input is marked exactly when it joins the list. The timing seen by OnFileOpened is the same as now: the flag is set before the list is returned. The order of reports also holds, because direct matches are still collected in input order and a resolved match that is new still goes last. I keep the indexed loop over the tracked inputs instead of a foreach, since the list comes from outside this method and I don't want to introduce an enumerator that fails if the list changes meanwhile.

The conditions on the lookup stay exactly as they are: resolution enabled, MONITORING mode, and a saved entry for the opened path. In the blocking modes the duplicate therefore can't arise from the lookup, and the visible difference there is limited to empty vectors. The descriptive comments need attention too. The file header and the summary of FindInjections should say that an input is reported once, and the remark about a second addition becomes false, so it has to be rewritten.

Tests should pin down four cases. A resolved path that still contains the vector gives one recorded sample in MONITORING mode. A resolved path that no longer contains it also gives one, through the lookup alone. Two distinct inputs with the same text give two samples. An input whose vector trims to nothing gives no sample and no AttackBlockedException when a file is opened, and it causes no saved entry when OnResolvedPath runs. The first and last cases fail against the present code, while the other two guard against collapsing too much.

@@ -2,10 +2,11 @@
  * Detects path traversal in two stages. EvaluateInput scores each user input with a signature
  * evaluator and returns an attack or worth-watching result, or throws at once in
  * perimeter-blocking mode. OnFileOpened later checks the inputs that the request's protect context
- * holds for this rule's Id against the path being opened, then records or blocks on a match. When
- * path resolution is enabled, OnResolvedPath saves resolved paths against inputs found in the
- * original path, so that FindInjections can match them in monitoring mode. Mode and the resolution
- * flag are set only by Configure, which also runs whenever either of its config keys changes.
+ * holds for this rule's Id against the path being opened, then records or blocks on a match,
+ * reporting each matched input once per opened file. When path resolution is enabled,
+ * OnResolvedPath saves resolved paths against inputs found in the original path, so that
+ * FindInjections can match them in monitoring mode. Mode and the resolution flag are set only by
+ * Configure, which also runs whenever either of its config keys changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// Shared list returned by FindInjections when there is nothing to check, which avoids an
         /// allocation; nothing may ever be added to it.
         /// </summary>
-        private static readonly List<PathTraversalDetailsDTM> EmptyMatches = new List<PathTraversalDetailsDTM>();
+        private static readonly List<UserInputDTM> EmptyMatches = new List<UserInputDTM>();
         private readonly IConfiguration _config;
         private readonly IRequestContext _requestContext;
         private readonly IProtectSampleRecorder _sampleRecorder;
@@ -338,7 +339,7 @@
 
             // trimmedPath is what gets matched; filePath is used only for the empty check and the
             // log messages.
-            List<PathTraversalDetailsDTM> matches = FindInjections(trimmedPath, ruleInputs,data.ProtectContext);
+            List<UserInputDTM> matches = FindInjections(trimmedPath, ruleInputs, data.ProtectContext);
 
             // If we found a match and it is not in ignore mode, throw an exception if in block mode or record the attack and continue
             // if no match was found, do nothing
@@ -357,11 +358,11 @@
                     return;
                 }
 
-                for (var x = 0; x < matches.Count; x++)
+                foreach (UserInputDTM input in matches)
                 {
-                    PathTraversalDetailsDTM match = matches[x];
-                    // Each match is reported separately, with its own path details attached.
-                    ReportInjection(data, match.Input, match, stack, isInBlockingMode);
+                    // Each matched input is reported once, with its own path details attached.
+                    var details = new PathTraversalDetailsDTM(trimmedPath, input);
+                    ReportInjection(data, input, details, stack, isInBlockingMode);
                 }
 
                 if (isInBlockingMode)
@@ -373,11 +374,11 @@
         }
 
         /// <summary>
-        /// Returns one entry for each tracked input whose trimmed vector appears in the path,
-        /// ignoring case, plus one for a saved resolved path. Matched inputs are marked Effective
-        /// in place.
-        /// </summary>
-        private List<PathTraversalDetailsDTM> FindInjections(
+        /// Returns the tracked inputs whose trimmed vector appears in the path, ignoring case,
+        /// together with the input saved for it as a resolved path. No input is returned twice, and
+        /// matched inputs are marked Effective in place.
+        /// </summary>
+        private List<UserInputDTM> FindInjections(
             string filePath, 
             List<UserInputDTM> inputs, 
             ProtectContext protectContext)
@@ -388,44 +389,70 @@
                 return EmptyMatches;
             }
 
-            List<PathTraversalDetailsDTM> matches = new List<PathTraversalDetailsDTM>();
+            var matches = new List<UserInputDTM>();
 
             //attempt to find a match in the file path
             for (var x = 0; x < inputs.Count; x++)
             {
                 UserInputDTM input = inputs[x];
-                if (input is null)
+
+                // Exact match: The requested file has an attacker controlled string
+                if (TryMatchVector(filePath, input, out _))
                 {
-                    continue;
+                    AddMatch(matches, input);
                 }
-
-                // The vector is trimmed with the same helper EvaluateInput applies to values
-                // before scoring.
-                string vector = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(input.GetVector());
-
-                // Exact match: The requested file has an attacker controlled string
-                if (filePath.IndexOf(vector, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // This mutates the input object held by the protect context, so the change is
-                    // visible wherever that input is used later.
-                    input.Effective = true;
-                    matches.Add(new PathTraversalDetailsDTM(filePath, input));
-                }
-
             }
 
             // A resolved-path lookup runs only in MONITORING mode with resolution enabled, and
-            // finds entries saved by OnResolvedPath. An input already matched above can therefore
-            // be added a second time.
+            // finds entries saved by OnResolvedPath. A resolved path can still contain the vector,
+            // so the input may already be in the list; AddMatch then leaves it there once.
             if (_pathResolutionEnabled
                 && Mode == ProtectionMode.MONITORING
                 && protectContext.TryGetResolvedPath(filePath, out UserInputDTM resolvedInput))
             {
-                resolvedInput.Effective = true;
-                matches.Add(new PathTraversalDetailsDTM(filePath, resolvedInput));
+                AddMatch(matches, resolvedInput);
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Decides whether a path contains the trimmed vector of an input, ignoring case. Both
+        /// FindInjections and OnResolvedPath use it, so paths are tracked and matched by one rule.
+        /// </summary>
+        private static bool TryMatchVector(string path, UserInputDTM input, out string vector)
+        {
+            vector = null;
+            if (input is null)
+            {
+                return false;
+            }
+
+            // The vector is trimmed with the same helper EvaluateInput applies to values
+            // before scoring.
+            vector = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(input.GetVector());
+
+            // IndexOf finds an empty string at index 0 of any path, so a vector with nothing left
+            // after trimming is rejected before the search.
+            return !string.IsNullOrEmpty(vector)
+                && path.IndexOf(vector, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Marks an input as Effective and adds it, unless the same object is already listed.
+        /// Separate inputs that happen to share a value are kept as separate matches.
+        /// </summary>
+        private static void AddMatch(List<UserInputDTM> matches, UserInputDTM input)
+        {
+            if (matches.Any(match => ReferenceEquals(match, input)))
+            {
+                return;
+            }
+
+            // This mutates the input object held by the protect context, so the change is
+            // visible wherever that input is used later.
+            input.Effective = true;
+            matches.Add(input);
         }
 
         private void ReportInjection(RequestData data,
@@ -482,8 +509,7 @@
             // its resolved path even when the vector is no longer in it.
             foreach (UserInputDTM input in context.GetInputs(Id))
             {
-                string vector = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(input.GetVector());
-                if (filePath.IndexOf(vector, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!TryMatchVector(filePath, input, out string vector))
                 {
                     continue;
                 }
